When a panel search matches nothing, the panel just goes blank or nearly so, and nothing on it says why. The panel should let its UI know that the current search ran and found no match, and announce when that answer changes, so that a "no results" message can be shown and taken away again. Clearing the search must reset it. What a search hides or expands must stay the same.

The search already works out what is needed and then throws it away. The loop over Items calls Search for each top-level control and ignores the returned value, and the comment there says outright that the match is not needed at this level. Once the walk is done, SearchStatus becomes eCompleted and the SearchCompleted notification goes out with a null item, so a listener learns that a search finished but not whether it found anything.

Take a panel whose controls answer to "bolt" but not to "zzz". Under the present lines both keys end the same way from the outside: eCompleted, then SearchCompleted. With the loop collecting the results into anyMatch, "bolt" leaves IsSearchResultEmpty at false, and "zzz" sets it to true just before SearchCompleted is raised. I use the compound assignment rather than a short-circuiting "or", because Search is called for its side effects as well: every top-level control still has to be visited after the first match, or later controls would keep their old visibility.

I considered a flag meaning "has a match", but it would be false both when no search is in effect and when a search fails, so a message bound to it would also need the search state. Phrasing it as an empty result makes false the right resting value. A method like IsInSearchState would give the answer, yet a view could not follow it, so I make it a property that raises _NotifyPropertyChanged only on a real change. Counting the size of FilteredItems is no substitute either: the preset selector is added to it too, and a count of hidden items does not say whether anything matched.

The reset belongs in ClearPanelSearchResult, next to the emptying of SearchKey and outside the FilteredItems count check. A failed search may have filtered nothing, and the flag must still drop back then. InvDialogCommTerm.cs calls ClearPanelSearchResult and IsInSearchState, and both keep their signatures. A new search probably clears the old one first; if so, going from one failing key to another turns the flag off and on again, which is harmless for a message. I set the flag only after SearchStatus is eCompleted, so a listener reacting to it does not meet a search that still counts as running, and before the SearchCompleted notification, so those listeners read the final value too.

One limit deserves a comment: only what Search reports as a match counts, so a control that a search leaves visible without matching it probably does not prevent an empty result; that should be checked against Search. Tests should pin down a matching key giving false, a failing key giving true at the time SearchCompleted arrives, a clear returning it to false even when nothing was collapsed, and a panel whose first control matches still having its later non-matching controls collapsed. One more should count the change notifications: one for a failing search from rest, and none for a matching one.

@@ -561,10 +561,12 @@
             }
 
             // Search
+            bool anyMatch = false;
             foreach (UIMItem control in Items)
             {
-                // Each top-level item is searched; whether it matched is not needed at this level.
-                Search(control, filter);
+                // The compound assignment still searches every top-level item after a match, so
+                // later non-matching items are collapsed too.
+                anyMatch |= Search(control, filter);
             }
 
             // Subscriptions are added only after the walk, so the collapsing and expanding done by
@@ -578,6 +580,8 @@
                 item.PropertyChanged += Item_PropertyChanged;
             }
             SearchStatus = SearchState.eCompleted;
+            // Set before the notifications below, so their listeners read the final answer.
+            IsSearchResultEmpty = !anyMatch;
 
             // Update item search status
             root_Fire_NotifyEvent(EUIMNotifyCode.SearchCompleted, null);
@@ -587,13 +591,36 @@
         }
 
         /// <summary>
+        /// Passed to _NotifyPropertyChanged when IsSearchResultEmpty changes.
+        /// </summary>
+        public const string IsSearchResultEmptyPropertyName = "IsSearchResultEmpty";
+        /// <summary>
+        /// True only while a completed search without any match is in effect; false when no search
+        /// is applied. Items that a search leaves visible without matching them do not count.
+        /// </summary>
+        public bool IsSearchResultEmpty
+        {
+            get { return _IsSearchResultEmpty; }
+            private set
+            {
+                if (_IsSearchResultEmpty != value)
+                {
+                    _IsSearchResultEmpty = value;
+                    _NotifyPropertyChanged(IsSearchResultEmptyPropertyName);
+                }
+            }
+        }
+        private bool _IsSearchResultEmpty;
+
+        /// <summary>
         /// Restores filtered items to Visible and collapses the expanders the search opened.
         /// Expanded items are reset inside the same count check, so they are reset only when at
-        /// least one item was filtered.
+        /// least one item was filtered. IsSearchResultEmpty is always reset.
         /// </summary>
         public void ClearPanelSearchResult()
         {
             SearchKey = System.String.Empty;
+            IsSearchResultEmpty = false;
 
             if (FilteredItems.Count > 0)
             {
